The substitution display brings its rows up one frame apart, so when a team makes several changes, or both teams are shown, every row seems to pop in at once and the viewer cannot follow them in turn. We want an optional pause between rows, adjustable on the prefab, running on from one team's rows to the other's. Every row should still stay up for at least the requested display time, and all should leave together with the team names, so the display and its finish callback end correspondingly later. With no pause set, timing must stay as it is today.

UpdateProc creates one row per substitution and yields null after each, so consecutive rows are a single frame apart. At 30 frames per second three rows are up within a tenth of a second, which a viewer sees as one block appearing. The order is there in the code, my team's rows first and then the enemy's, but nobody can perceive it. Nothing in the component lets anyone slow it down, because the spacing is simply whatever one frame lasts.

The obvious fix is to wait some seconds instead of a frame, but on its own that breaks the exit. Each row receives m_DispTime and, as the comment before the final wait says, starts its own wait when it is spawned. Today that is harmless, since the spawns are only frames apart. With a real pause, the first row would leave well before the last one and before the team names animate, and the list would empty from the top while later rows were still being read.

So the pause has to be paid back in the hold time. If I know how many rows still follow the current one, I can give that row m_DispTime plus one interval for each of them. The last row gets exactly m_DispTime, earlier ones get more, and all the waits end at about the same moment. The existing WaitForSeconds( m_DispTime ) after the loops can then stay untouched, because it is measured from the last spawn, and that is when the names should go.

Take a both-teams display with two changes for my team and one for the enemy, and a display time of 3 seconds. Under the present lines the three rows get 3, 3 and 3, spawn on consecutive frames, and leave after about 3 seconds. With an interval of 0.5 they spawn at about 0, 0.5 and 1 second and get 4, 3.5 and 3, so all of them leave at about 4 seconds, together with the names. With the interval at 0 the extra term is zero, every row gets 3 again and the spacing is one frame, exactly as now.

The count must cover both teams, not each loop separately. Otherwise my team's last row would think nothing follows it, skip the pause before the first enemy row and leave too early. I therefore add up the shown teams' old-name arrays once, before the first loop, under the same m_Type conditions the loops use. A hidden team's array may be null, so it must not be touched, and the count is taken after the initial yield, just ahead of the code that already reads those arrays.

I put the interval in a serialized field rather than another Setup argument. It is a matter of presentation, like the panel prefab and the text references beside it, and this way no caller has to change; GameManagerScript fetches this component with GetComponent and can go on as it does. A prefab saved without the field takes the initializer, zero, so nothing shifts until somebody sets a value. A negative entry makes no sense and would shorten the holds, so I clamp it to zero when the coroutine reads it, and reading it once keeps the waits and the holds consistent with each other.

The wait itself is shared by both loops, so it goes into a small helper that returns a WaitForSeconds when there is a pause and another row to come, and null otherwise. Yielding null is the present one-frame wait, which also covers the last row: it should not be followed by an empty pause before the final countdown. A shown team with no changes contributes nothing to the count and its loop does not run.

A test should pin down the hold times passed to the rows for zero, positive and negative intervals, and that a both-teams display pauses between the two groups. What a caller will notice with a pause set is that the whole display, and so the finish callback, comes later by the interval times one less than the number of rows. If a caller paces something else by the display time alone, that still has to be checked before a value is set on the prefab. The header comment and the one before the final wait both describe the old spacing, so they need to change as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the substitution display for one team or both. Setup chooses which panel roots are
  * visible, fills each shown team's name and flag and stores its arrays, then UpdateProc spawns one
- * PlayerChangeDemoPanelUI row per substitution, one per frame. After dispTime seconds it sets
+ * PlayerChangeDemoPanelUI row per substitution, one per frame or, if RowInterval is positive,
+ * that many seconds apart. dispTime seconds after the last row it sets
  * AnimNo to 1 on each shown team's name animator, waits one more second and destroys itself;
  * OnDestroy then runs the finish callback.
  */
@@ -32,6 +33,9 @@
 	private Image[] TeamIconImages;
 	[SerializeField]
 	private Text[] TeamNameTexts;
+	// 選手交代の行を順番に表示する間隔(秒)。0なら1フレームに1行ずつ表示する
+	[SerializeField]
+	private float RowInterval = 0f;
 
 	private string[] m_OldPlayerNames;
 	private string[] m_NewPlayerNames;
@@ -114,9 +118,33 @@
 		m_onFinish = onFinish;
 	}
 
+	// Returning null makes the coroutine wait a single frame. The last row is not followed by a
+	// pause, so the final dispTime wait starts right after it.
+	private static YieldInstruction RowWait( float interval, int rowsLeft )
+	{
+		if( interval > 0f && rowsLeft > 0 )
+		{
+			return new WaitForSeconds( interval );
+		}
+		return null;
+	}
+
 	IEnumerator UpdateProc()
 	{
 		yield return null;
+
+		float interval = Mathf.Max( 0f, RowInterval );
+
+		// Rows still to be spawned, over all shown teams. A hidden team's arrays may be null.
+		int rowsLeft = 0;
+		if( m_Type != ChangeType.EnemyTeam )
+		{
+			rowsLeft += m_OldPlayerNames.Length;
+		}
+		if( m_Type != ChangeType.MyTeam )
+		{
+			rowsLeft += e_OldPlayerNames.Length;
+		}
 
 		if( m_Type != ChangeType.EnemyTeam )
 		{
@@ -128,8 +156,10 @@
 				go.transform.SetParent( PlayerChangePanelRoot_GO[0].transform );
 				go.transform.localScale = Vector3.one;
 				var panelScr = go.GetComponent<PlayerChangeDemoPanelUI>();
-				panelScr.Setup(m_OldPlayerNames[i], m_OldPlayerCategories[i], m_NewPlayerNames[i], m_NewPlayerCategories[i], m_DispTime);
-				yield return null;
+				// A row stays longer by the pauses still to come, so that all rows leave together.
+				--rowsLeft;
+				panelScr.Setup(m_OldPlayerNames[i], m_OldPlayerCategories[i], m_NewPlayerNames[i], m_NewPlayerCategories[i], m_DispTime + interval * rowsLeft);
+				yield return RowWait( interval, rowsLeft );
 			}
 		}
 
@@ -141,13 +171,14 @@
 				go.transform.SetParent( PlayerChangePanelRoot_GO[1].transform );
 				go.transform.localScale = Vector3.one;
 				var panelScr = go.GetComponent<PlayerChangeDemoPanelUI>();
-				panelScr.Setup(e_OldPlayerNames[i], e_OldPlayerCategories[i], e_NewPlayerNames[i], e_NewPlayerCategories[i], m_DispTime);
-				yield return null;
-			}
-		}
-
-		// Each row began its own dispTime wait when it was spawned, so the last rows animate at
-		// about the same time as the team names.
+				--rowsLeft;
+				panelScr.Setup(e_OldPlayerNames[i], e_OldPlayerCategories[i], e_NewPlayerNames[i], e_NewPlayerCategories[i], m_DispTime + interval * rowsLeft);
+				yield return RowWait( interval, rowsLeft );
+			}
+		}
+
+		// Each row began its own wait when it was spawned, and earlier rows were given the later
+		// pauses on top of dispTime, so the rows animate at about the same time as the team names.
 		yield return new WaitForSeconds( m_DispTime );
 
 
